Test groups can only be saved one row at a time. Saving several means a separate database connection and a separate TestGroup broadcast for each row. Please add TestGroupModel.InsertOrUpdateAll, which takes a list of rows, saves the new and edited ones over one connection and broadcasts at most once. One bad row must not stop the rest, and the caller should get back the rows that were not saved. The shared entries such as Select must never be written by it. Also, editing a row that is missing from the cache currently reports failure although the database was updated; that should count as saved.

InsertOrUpdate takes a single TestGroupDto, creates a MySqlClientProxy for it, switches on Status and, after a successful write, puts the row into Persistent. The broadcast of kvPersistent.TestGroup sits inside AddPersistent, and UpdatePersistent goes through AddPersistent as well, so every saved row sends its own broadcast. A screen that holds ten changed groups therefore has to make ten calls, with ten proxies and ten broadcasts, and it has to collect the ten results itself.

The cause is that three jobs are fused in one place: owning the connection, writing a row, and telling the rest of the program that the cache changed. Looping over InsertOrUpdate inside a new method would give callers a shorter line but would keep all of the cost. I want the row writing to work on a proxy that somebody else opened, and the broadcast to belong to the save call instead of to the cache helper.

So the two switch branches become InsertRow and UpdateRow, each taking the proxy and the row, with the SQL text and parameters as they are now. A small WriteRow picks between them, and NeedsWrite answers whether the status is Insert or Edit. InsertOrUpdate and InsertOrUpdateAll then share exactly the same writing code and differ in which rows they accept and in how they handle connection, failure and broadcast.

There is a second problem that matters more once results are collected for a list. On an edit, the row is updated in the database, its Status becomes Persistent, and then UpdatePersistent looks it up by idx and removes it at the found index. If no cached row has that idx, FindIndex gives -1, RemoveAt throws, and the catch returns false. The caller is told that the save failed although the table already holds the new values.

Take an edited row with idx 42 while Persistent has no row 42. Today the update succeeds, Status is set to Persistent, RemoveAt(-1) throws, the message is logged and the result is false. If the caller tries again with the same object, the status matches neither branch, nothing is written and the answer is true. With the new code the missing index is skipped, the row is added to the cache, the broadcast goes out and the first call returns true. In a list save the same row does not appear among the unsaved ones.

For an ordinary case, take a list with one new row, one edited row with idx 7 that is cached, and one row that is already Persistent. Three calls to InsertOrUpdate today create three proxies and send two broadcasts. InsertOrUpdateAll filters out the third row, creates one proxy, writes the other two, broadcasts once and returns an empty list. The cache ends up the same either way: the new row is appended and row 7 moves to the end after it.

I choose the list of unsaved rows as the result because a plain bool would hide which rows need attention. Nothing in this code uses a transaction, and I do not want to promise all-or-nothing behaviour that rests on something the proxy may not offer. Saving row by row with an honest remainder fits how the class already works. An empty list then means that nothing is left to save, which also covers a list without any pending rows; in that case the method returns before it opens a connection.

Failures come in two kinds. An insert that yields an id below 1, or an update that reports false, simply leaves the row in the result. An exception from one row is caught inside the loop and logged, and the loop goes on. If the proxy itself cannot be created, the outer catch logs it and all pending rows come back. If the connection dies halfway, the remaining rows will probably each fail and log in turn, which is noisy but still gives a correct result.

The shared entries need care. Select, New, Default, None and All are TestGroupDto objects whose Status is Insert by default, so a list taken from a combo box source could carry them straight into the table and overwrite their idx with a real id. Except removes them by reference. I do not filter on negative idx values, because a failed insert leaves the returned id on the row, and such a row must stay eligible for a retry. The single-row InsertOrUpdate keeps accepting whatever it is given, since changing that is not asked for.

Except has a useful side effect: it yields each object only once. If the same instance stands twice in the list, it is written once instead of being picked up again after its status has changed. Two different objects with the same idx are both written in list order, and the later one wins in the table and in the cache. The pending rows are also copied before any write, so passing Persistent itself is safe even though edits move rows around in it.

The broadcast stays inside the using block, after the writes, which matches the present order for a single row. For InsertOrUpdate an exception from the broadcast still ends in the catch and returns false, as now. For a list, such an exception is logged, but the result still contains only rows that did not reach the table, because saved rows have already left it by then. I think that is the right reading of unsaved.

Some behaviour I leave alone on purpose. An edited row still moves to the end of Persistent, and the lastmodified property on the object still keeps its old value while the column gets the current time. A null list throws from the new method, because an empty result would claim success for a plain programming mistake. The signature of InsertOrUpdate does not change, so existing callers compile and get the same answers, apart from the uncached edit that now succeeds.

Several comments become wrong and have to move with the code. The opening comment says that each cache change broadcasts and that errors come back as an empty list or false. The one on AddPersistent says that every add broadcasts. The note about RemoveAt throwing for an unknown idx goes away together with that behaviour, and the summary of UpdatePersistent should say what happens to a row that is not cached yet.

Tests should pin down the uncached edit first: it returns true, the row is findable in Persistent afterwards and one broadcast is sent. For the list method I would check a mixed list with a single broadcast, a list where one row fails and the others are saved, a list holding Select that leaves the table without that entry, the same object listed twice, and a list with nothing pending that sends no broadcast. A single insert and a single cached edit should still broadcast exactly once each, since the broadcast has a new home.

@@ -2,9 +2,11 @@
  * Defines the test group row with fixed sentinel entries, a static cache of testgroup rows, and
  * the combo box setup built on that cache. ReadPersistent loads the table into Persistent, and
  * FromCode and CodeFromId answer from that cache. InsertOrUpdate writes one row with the current
- * time as lastmodified and then adds or replaces it in the cache. Each cache change broadcasts
- * kvPersistent.TestGroup. Errors are logged and come back as an empty list or false instead of
- * being thrown.
+ * time as lastmodified and then adds or replaces it in the cache. InsertOrUpdateAll does the same
+ * for a list of rows over one connection. Each save call that changes the cache broadcasts
+ * kvPersistent.TestGroup once. Database errors are logged instead of being thrown. They come back
+ * as an empty list from ReadPersistent, false from InsertOrUpdate and the unsaved rows from
+ * InsertOrUpdateAll.
  */
 using System.Linq;
 using prineTia.Framework;
@@ -200,10 +202,71 @@
             {
                 using (MySqlClient.MySqlClientProxy dbSql = new MySqlClient.MySqlClientProxy())
                 {
-                    switch (Dto_.Status)
+                    if (!NeedsWrite(Dto_)) return true;
+                    if (!WriteRow(dbSql, Dto_)) return false;
+                    PersistentBroadcast.Broadcast(kvPersistent.TestGroup);
+                }
+            }
+            catch (System.Exception eLog)
+            {
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "TestGroupModel-Persistent", eLog.Message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Saves every row whose Status is Insert or Edit over one connection and broadcasts once
+        /// if any of them was written. A failing row does not stop the others. Returns the rows
+        /// that were not saved, so an empty list means that nothing is left to save.
+        /// </summary>
+        public static System.Collections.Generic.List<TestGroupDto> InsertOrUpdateAll(System.Collections.Generic.List<TestGroupDto> lDto_)
+        {
+            // The shared entries have Insert status by default and must never reach the table.
+            // Except also drops repeated references, so no row is written twice.
+            var shared = new[] { TestGroupDto.Select, TestGroupDto.New, TestGroupDto.Default, TestGroupDto.None, TestGroupDto.All };
+            var lUnsaved = lDto_.Except(shared).Where(d => NeedsWrite(d)).ToList();
+            var pending = lUnsaved.Count;
+            if (pending == 0) return lUnsaved;
+            try
+            {
+                using (MySqlClient.MySqlClientProxy dbSql = new MySqlClient.MySqlClientProxy())
+                {
+                    // The loop runs over a copy because saved rows leave lUnsaved.
+                    foreach (var dto in lUnsaved.ToList())
                     {
-                        case eStatus.Insert:
-                            var sInsert = @"
+                        try
+                        {
+                            if (WriteRow(dbSql, dto)) lUnsaved.Remove(dto);
+                        }
+                        catch (System.Exception eLog)
+                        {
+                            QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "TestGroupModel-Persistent", eLog.Message);
+                        }
+                    }
+                    if (lUnsaved.Count < pending)
+                        PersistentBroadcast.Broadcast(kvPersistent.TestGroup);
+                }
+            }
+            catch (System.Exception eLog)
+            {
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "TestGroupModel-Persistent", eLog.Message);
+            }
+            return lUnsaved;
+        }
+        private static bool NeedsWrite(TestGroupDto Dto_)
+        {
+            return Dto_.Status == eStatus.Insert || Dto_.Status == eStatus.Edit;
+        }
+        /// <summary>
+        /// Writes one Insert or Edit row and caches it. The caller sends the broadcast.
+        /// </summary>
+        private static bool WriteRow(MySqlClient.MySqlClientProxy dbSql, TestGroupDto Dto_)
+        {
+            return Dto_.Status == eStatus.Insert ? InsertRow(dbSql, Dto_) : UpdateRow(dbSql, Dto_);
+        }
+        private static bool InsertRow(MySqlClient.MySqlClientProxy dbSql, TestGroupDto Dto_)
+        {
+            var sInsert = @"
 INSERT INTO
     `testgroup`
 SET
@@ -211,21 +274,23 @@
     `gname` = @Name,
     `lastmodified` = @LastModified
 ";
-                            dbSql.ClearParameters();
-                            dbSql.SetAndAdd("@Code", Dto_.gcode, dbSql);
-                            dbSql.SetAndAdd("@Name", Dto_.gname, dbSql);
-                            // lastmodified is stamped with the local time of the save. The
-                            // lastmodified property on Dto_ keeps its old value.
-                            dbSql.SetAndAdd("@LastModified", System.DateTime.Now, dbSql);
-                            Dto_.idx = dbSql.Insert(sInsert);
-                            // An id below 1 means the insert failed. The row keeps Insert status
-                            // and the returned id, and it is not cached.
-                            if (Dto_.idx < 1) return false;
-                            Dto_.Status = eStatus.Persistent;
-                            AddPersistent(Dto_);
-                            break;
-                        case eStatus.Edit:
-                            var sEdit = @"
+            dbSql.ClearParameters();
+            dbSql.SetAndAdd("@Code", Dto_.gcode, dbSql);
+            dbSql.SetAndAdd("@Name", Dto_.gname, dbSql);
+            // lastmodified is stamped with the local time of the save. The lastmodified property
+            // on Dto_ keeps its old value.
+            dbSql.SetAndAdd("@LastModified", System.DateTime.Now, dbSql);
+            Dto_.idx = dbSql.Insert(sInsert);
+            // An id below 1 means the insert failed. The row keeps Insert status and the returned
+            // id, and it is not cached.
+            if (Dto_.idx < 1) return false;
+            Dto_.Status = eStatus.Persistent;
+            AddPersistent(Dto_);
+            return true;
+        }
+        private static bool UpdateRow(MySqlClient.MySqlClientProxy dbSql, TestGroupDto Dto_)
+        {
+            var sEdit = @"
 UPDATE
     `testgroup`
 SET
@@ -235,35 +300,22 @@
 WHERE
     `idx` = @IDX
 ";
-                            dbSql.ClearParameters();
-                            dbSql.SetAndAdd("@Code", Dto_.gcode, dbSql);
-                            dbSql.SetAndAdd("@Name", Dto_.gname, dbSql);
-                            dbSql.SetAndAdd("@LastModified", System.DateTime.Now, dbSql);
-                            dbSql.SetAndAdd("@IDX", Dto_.idx, dbSql);
-                            if (!dbSql.Update(sEdit)) return false;
-                            Dto_.Status = eStatus.Persistent;
-                            // Matches by idx. If no cached row has this idx, RemoveAt throws, and
-                            // the catch returns false even though the database row was already
-                            // updated.
-                            UpdatePersistent(Dto_);
-                            break;
-                    }
-                }
-            }
-            catch (System.Exception eLog)
-            {
-                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "TestGroupModel-Persistent", eLog.Message);
-                return false;
-            }
+            dbSql.ClearParameters();
+            dbSql.SetAndAdd("@Code", Dto_.gcode, dbSql);
+            dbSql.SetAndAdd("@Name", Dto_.gname, dbSql);
+            dbSql.SetAndAdd("@LastModified", System.DateTime.Now, dbSql);
+            dbSql.SetAndAdd("@IDX", Dto_.idx, dbSql);
+            if (!dbSql.Update(sEdit)) return false;
+            Dto_.Status = eStatus.Persistent;
+            UpdatePersistent(Dto_);
             return true;
         }
         /// <summary>
-        /// Every add broadcasts, so an update also broadcasts once through this call.
+        /// Changes the cache only. The save call broadcasts once after its last row.
         /// </summary>
         private static void AddPersistent(TestGroupDto dto_)
         {
             Persistent.Add(dto_);
-            PersistentBroadcast.Broadcast(kvPersistent.TestGroup);
         }
         /// <summary>
         /// Removes the first entry equal to dto_, using Equals, and broadcasts even when nothing
@@ -276,13 +328,15 @@
         }
         /// <summary>
         /// Remove and re-add moves the row to the end of Persistent, so the cache order changes
-        /// after each edit.
+        /// after each edit. Rows are matched by idx, and a row that is not cached yet is just
+        /// added.
         /// </summary>
         private static void UpdatePersistent(TestGroupDto dto_)
         {
             //--- remove the Dto
             var indexOf = Persistent.FindIndex(i => i.idx == dto_.idx);
-            Persistent.RemoveAt(indexOf);
+            if (indexOf >= 0)
+                Persistent.RemoveAt(indexOf);
             //--- update
             AddPersistent(dto_);
         }
